The receiver only hears about pen state changes that arrive through the native message. When the app comes back to the foreground, or the tracker is enabled again, the flag is read fresh from the native side and may flip, but nothing tells the receiver. A screen that relies on the callback instead of polling IsPenActive can keep showing the pen as active after the user put it away while the app was in the background. When one of these re-reads changes the flag, the receiver should be notified with the new value. When the value is unchanged, it should stay quiet.

Today the flag has three writers. resv parses the message text and then calls Receiver with the current value, whether or not the text parsed. OnEnable assigns Almetix.AppCoreInfo.isSPenActive() straight into isPenActive_. OnApplicationPause does the same when isBackGround is false. Only the first of these reaches the receiver. The other two change isPenActive_ silently, so the callback and IsPenActive can disagree until the next native message arrives.

Take a concrete case. The pen is active, so isPenActive_ is true and the receiver last heard true. The app goes to the background, the pen is put away, and the app resumes. OnApplicationPause(false) reads false into isPenActive_. IsPenActive now returns false, but the receiver was never called, so any UI it drives still shows an active pen. With the new code the same resume finds that false differs from true, stores false, and calls the receiver with false. If the pen stayed active, the re-read returns true, matches the stored value, and nothing is called. A listener therefore only hears about real transitions.

I want one private routine that re-reads the native flag, compares it with isPenActive_, and notifies only on a difference. OnEnable and the foreground branch of OnApplicationPause will both call it instead of assigning directly. I considered reusing resv by formatting the bool as text and passing it in. That would round-trip through parsing for no reason. It would also inherit resv's rule that the receiver fires even when nothing changed, which is right for an explicit native message but would be noise on every resume.

The routine must read receiver_ directly and not go through the Receiver property. The Instance getter creates the object with AddComponent, and Unity runs OnEnable inside that call, before instance_g has been assigned. If the notification went through Receiver, it would reach Instance while instance_g is still null and build a second GameObject, which would recurse. Reading the field avoids this. In that first OnEnable no handler can be attached yet, so even if the flag goes from its false default to true, nothing is called, which is correct. I also copy the delegate into a local before invoking it, so that a handler assigning Receiver from inside its own callback does not affect the call in progress.

The explicit instance_g.OnEnable() that Instance makes after creation now goes through the same routine. By then the value was just read, so on that call the comparison normally finds no change and stays silent. resv keeps its behaviour exactly: it still fires on every message, including text that is not a bool. Nothing here changes IsPenActive, the Receiver setter's replace-all semantics, or the null results when isSPenSupported is false. On unsupported devices no object exists, so none of these callbacks run.

Two comments become false or incomplete and need to be mended. The header says the flag is "read again on enable and on resume", and it should now say that a change found by such a re-read is passed to the receiver. The doc summary on Receiver should mention that the delegate is also called on resume when the flag changed, not only from the Unity message. I also extend the comment in OnApplicationPause so that it describes the notification.

Existing callers are unaffected. AppInfo only reads IsPenActive, and the bridge test asserts false, sends "true" through resv, and asserts true. That path does not touch the new routine. A test worth adding would attach a receiver, set the native mock to a different value, and send OnApplicationPause(false). It should pin down exactly one call carrying the new value. A second pause with the same native value should produce no further call. A separate case should confirm that OnApplicationPause(true) neither reads the flag nor notifies.

One risk is a handler that does heavy work and now runs during the resume callback. That is the same frame the native message would have arrived on anyway, so I do not see a new timing hazard. The handler runs after isPenActive_ is updated, so a listener that reads IsPenActive inside the callback sees the value it was handed.

@@ -3,8 +3,9 @@
  * receiver, using a hidden singleton GameObject created on first use and kept across scene loads.
  * Every static property goes through Instance. Instance creates nothing and returns null when
  * AppCoreInfo.isSPenSupported is false, so there Receiver reads null and IsPenActive reads false.
- * The flag is read again on enable and on resume, and resv updates it from bool text such as
- * "true".
+ * The flag is read again on enable and on resume; when such a re-read finds a different value,
+ * the receiver is called with it, and when the value is unchanged nothing is called. resv updates
+ * it from bool text such as "true" and calls the receiver every time.
  */
 using UnityEngine;
 
@@ -48,6 +49,7 @@
 	}
 	/// <summary>
 	/// UnityMessage受信用のデリゲート
+	/// （有効化・復帰時の再取得でフラグが変わった場合にも呼ばれる）
 	/// </summary>
 	public static ReceiverFunction Receiver {
 		get {
@@ -77,6 +79,24 @@
 			return this_.isPenActive_;
 		}
 	}
+	/// <summary>
+	/// フラグを再取得し、変化していれば受信用に通知する
+	/// </summary>
+	void refreshPenActive() {
+		bool isActive_ = Almetix.AppCoreInfo.isSPenActive();
+		if(isActive_ == isPenActive_) {
+			return;
+		}
+		isPenActive_ = isActive_;
+
+		// Reads the field rather than Receiver: this also runs from OnEnable while AddComponent is
+		// still inside Instance, before instance_g is set, so going through Instance would create
+		// a second object.
+		ReceiverFunction receiver_copy_ = receiver_;
+		if(null != receiver_copy_) {
+			receiver_copy_(isPenActive_);
+		}
+	}
 	//---
 	bool isPenActive_ = false;
 	static AppCoreInfoSPenSupport instance_g = null;
@@ -101,13 +121,13 @@
 		instance_g = null;
 	}
 	void OnEnable() {
-		isPenActive_ = Almetix.AppCoreInfo.isSPenActive();
+		refreshPenActive();
 	}
 	void OnApplicationPause(bool isBackGround) {
 		if(!isBackGround) {
 			// A pause callback with false means the app came back to the foreground, so the flag
-			// is read again.
-			isPenActive_ = Almetix.AppCoreInfo.isSPenActive();
+			// is read again, and the receiver is told if it changed while in the background.
+			refreshPenActive();
 		}
 	}
 }
